The main window tests leave gaps in the two behaviours they cover most. The settings test never checks that a reopened settings window shows what OK saved. Its cancel pass changes only the working directory, so a cancel that still saved the width or the checkbox would pass unnoticed. The convert test checks only one unknown extension, in lower case, and only one config file without a widgetinput line. Please cover these cases: an upper-case unknown extension, a file with no extension at all, and an empty config file. Each should produce exactly one message.

The test class drives the main window through its controls by name. It does not call MainForm internals. Everything it checks is either control state, the open windows, a text recorded by the Dialogs helper or a value in Settings.Default. That style should carry over to whatever I add, so the new cases click buttons and read those same sources, and nothing else.

Look at the settings test as it stands. It opens the settings window with button3, sets numericUpDown1 to 420 and unchecks checkBox1, then presses button1. It asserts that WidgetDefWidth is 420 and WookieAdaptation is false. Then it reopens the window, types a new path into textBox1, presses button2 and asserts that WorkingDir is unchanged. The only proof that cancel saves nothing is that one path field. If cancel wrote the width or the checkbox back to the settings, the test would still pass, because the cancel pass leaves those two controls untouched. The window would probably still show 420 and unchecked from the load, so the same values would go back unchanged.

The cancel pass should change every field it later checks. After reopening, I first assert that the window shows 420 and an unchecked box. That pins down that the window loads from Settings.Default rather than from designer defaults. Then I set the width to 400, check the box and type the path. After cancel, I assert all three settings. For example, if cancel saved the numeric field, WidgetDefWidth would read 400 and the new check would catch it. Today nothing would. I pick 400 rather than a far-off number so the NumericUpDown is not pushed outside its range. Setting a Value below Minimum or above Maximum throws, and 420 is already known to be accepted.

The closing comment says "Both OK and cancel close the window". Yet the only Assert.Empty comes after cancel. That OK closes the window is only implied by the later Single() lookup, which would fail if two windows were open. I add an explicit Assert.Empty right after the OK assertions, so the comment is backed by a check at each button. The comment above the WorkingDir assert now covers every setting, so I reword it to say that cancel leaves every setting as it was before the window was filled.

The convert test feeds three paths to one window and expects three messages in click order. That order check is worth keeping as it is. But each failure mode gets exactly one sample. The unknown format is "notes.doc" in lower case, and the config without widgetinput is "EMPTY.TXT" containing only a comment line. The comment "detect takes a config file by its extension in any case" is covered for .txt only. Nothing shows that an unknown extension in upper case is still treated as unknown, or what happens to a file with no extension at all.

For the unknown-format cases I write a separate test that converts three files and expects three messages. The files are "notes.doc", "report.DOC" and "notes", each holding "no widget". All three messages should be the extension hint. I use two different base names for the .doc files on purpose. On a case-insensitive file system, "notes.doc" and "NOTES.DOC" are the same file, and the second Write would just overwrite the first. The paths would still differ as strings, but distinct names make the test read honestly.

I compare these texts with StartsWith on the first clause of the hint, not with the full sentence. The full text is already pinned by the existing ordered test, so the new test does not need to repeat it. Its job is to show that every one of these files reaches that same branch. Under the current detection, "report.DOC" probably falls through to the unknown-format branch, just as "notes.doc" does. So the expected result is three texts, each beginning "Please check the file extension of the given file". A file named "notes" has an empty extension and should land in the same place. If detection ever threw on it instead, the count assertion would catch that.

The config cases vary only in file name and content, so a Theory fits. Each case converts one file in a fresh window and expects exactly one text, the widgetinput message. The cases are an empty "empty.txt", a comment-only "comments.txt", and a mixed-case "Mixed.Txt" with the same comment. The empty file matters because the parser probably reads it line by line and finds nothing, which should give the same message as a file of comments. Single() enforces that only one message appears. A second dialog, such as a parse error followed by the widgetinput hint, would fail the test.

InlineData needs compile-time values, and the widgetinput sentence is now needed in two tests. So I move it into a private constant and use that constant in the existing ordered assertion too. That keeps the text identical. The extension hint stays a literal in its one place. Setting a path and clicking button2 now happens in more than one test, so I add a small helper next to Click that does both steps. I call it ConvertPath so it does not shadow System.Convert inside the class.

Edge cases: xunit builds a new test class instance per Theory row. That means each row gets its own ConversionTest setup, and presumably its own dir, so the files from one row do not leak into another. Each new test wraps MainForm and Dialogs in using blocks, as the existing tests do, and shows the form before clicking. Parallel runs stay disabled at assembly level, which the new tests need too, because they share Application.OpenForms and Settings.Default. No existing assertion is dropped or weakened. The ordered three-message check keeps exactly the same expected strings, and only its last string now comes from the constant.

@@ -15,9 +15,18 @@
     /// </summary>
     public class MainFormTests : ConversionTest
     {
+        private const string WidgetInputMessage =
+            "The widgetinput have to be specified by a path to a folder with widgets in the config file.";
+
         private static void Click(Control parent, string name)
         {
             ((Button)Dialogs.Find(parent, name)).PerformClick();
+        }
+
+        private static void ConvertPath(Control form, string path)
+        {
+            Dialogs.Find(form, "textBox1").Text = path;
+            Click(form, "button2");
         }
 
         [Fact]
@@ -61,13 +70,23 @@
                 Click(settings, "button1");
                 Assert.Equal(420, Settings.Default.WidgetDefWidth);
                 Assert.False(Settings.Default.WookieAdaptation);
+                Assert.Empty(Application.OpenForms.OfType<SettingsForm>());
 
                 Click(form, "button3");
                 settings = Application.OpenForms.OfType<SettingsForm>().Single();
+                // The reopened window shows what OK wrote.
+                NumericUpDown width = (NumericUpDown)Dialogs.Find(settings, "numericUpDown1");
+                CheckBox wookie = (CheckBox)Dialogs.Find(settings, "checkBox1");
+                Assert.Equal(420m, width.Value);
+                Assert.False(wookie.Checked);
+                width.Value = 400;
+                wookie.Checked = true;
                 Dialogs.Find(settings, "textBox1").Text = Path.Combine(dir, "elsewhere");
                 Click(settings, "button2");
-                // Cancel leaves WorkingDir at the value it had before the new path was typed.
+                // Cancel leaves every setting at the value it had before the window was filled.
                 Assert.Equal(Path.Combine(dir, "WorkingDir"), Settings.Default.WorkingDir);
+                Assert.Equal(420, Settings.Default.WidgetDefWidth);
+                Assert.False(Settings.Default.WookieAdaptation);
                 // Both OK and cancel close the window.
                 Assert.Empty(Application.OpenForms.OfType<SettingsForm>());
             }
@@ -92,7 +111,41 @@
                 // that names no widgetinput.
                 Assert.Equal(new[] { Path.Combine(dir, "missing.wgt") + " is not a valid file",
                     "Please check the file extension of the given file (.wgt - Opera Widget, .xml - iGoogle Gadget, .html or .xml - UWA Widget).",
-                    "The widgetinput have to be specified by a path to a folder with widgets in the config file." }, dialogs.Texts);
+                    WidgetInputMessage }, dialogs.Texts);
+            }
+        }
+
+        [Fact]
+        public void ConvertReportsAnUnknownExtensionInAnyCaseAndAFileWithoutOne()
+        {
+            string[] files = { Write("notes.doc", "no widget"), Write("report.DOC", "no widget"), Write("notes", "no widget") };
+            using (MainForm form = new MainForm())
+            using (Dialogs dialogs = new Dialogs())
+            {
+                form.Show();
+                foreach (string file in files)
+                {
+                    ConvertPath(form, file);
+                }
+                // One message per click, and each is the extension hint.
+                Assert.Equal(files.Length, dialogs.Texts.Count());
+                Assert.All(dialogs.Texts, text => Assert.StartsWith("Please check the file extension of the given file", text));
+            }
+        }
+
+        [Theory]
+        [InlineData("empty.txt", "")]
+        [InlineData("comments.txt", "# nothing to convert\n")]
+        [InlineData("Mixed.Txt", "# nothing to convert\n")]
+        public void ConvertAsksForWidgetinputWhenAConfigFileNamesNone(string name, string content)
+        {
+            string config = Write(name, content);
+            using (MainForm form = new MainForm())
+            using (Dialogs dialogs = new Dialogs())
+            {
+                form.Show();
+                ConvertPath(form, config);
+                Assert.Equal(WidgetInputMessage, dialogs.Texts.Single());
             }
         }
     }
